Every column of the RptGoodSalesQty report layout states the report's flag by hand, fifteen times over. Anyone who adds a column and forgets it, or mistypes it, gets a column that does not belong to the report, and nothing warns them. The flag should be stated in one place and hold for every column in the layout, including future ones. The column numbers should also read in one notation, since four of them are currently hexadecimal among decimals. The layout that callers receive must stay exactly the same: same columns, order, numbers, fields, titles, editor and flag.

Get builds a list of fifteen column settings, and each one carries flag = "RptGoodSalesQty" in its own object initializer. The string is identical in all fifteen, and it has to be, because it is what ties a column to this report. So the file states one fact about the whole report as if it were fifteen separate facts about its columns.

That is awkward in a way that can hurt. A sixteenth column written without the flag still compiles, and so does one with a letter wrong in the string. The list would then hold an entry that carries a different flag from its neighbours, or whatever the constructor leaves there. Whoever selects settings by flag would probably just not find that column, which is a quiet failure and a slow one to trace.

The repetition also buries what matters in each entry. For item_no, item_name and sale_qty the initializer exists only to set the flag, so three lines say nothing specific about the column. For the others, the field, the title or the editor is the interesting part, and the flag sits before, between or after them. Without it, an initializer means that this column differs from what its Column member gives by default.

I want the flag applied once to the complete list, right before Get returns it. A loop after the last Add sets setting.flag on every entry from a private constant. That makes the rule structural: whatever is added above the loop belongs to the report. The smaller step of replacing each literal with the constant would cure the mistyped string but not the forgotten one, and the forgotten one is the likelier slip.

I also consider a private helper that takes the number, the column, and optional field, title and editor values. It would have to tell "not given" apart from "set to null", because entries without a title must keep what the constructor gave them. Object initializers already express that difference for free, so I keep them and move only the flag out.

The constant holds the literal string and is not derived from the class name with nameof. The flag is probably matched against saved grid settings or against a name that the page sends, so renaming the class should not silently change it. A short comment beside the constant says what it is for. The class name itself and the parameterless Get stay as they are, which matters because a column-setting test uses the name "RptGoodSalesQty" as one of its cases.

The numbers are the second thing to tidy. Four entries pass 0x10, 0x11, 0x12 and 0x13 between a decimal 15 and a decimal 20, and a comment is needed just to tell the reader that these are 16 through 19. Writing them in decimal makes that comment pointless, so it goes. The comment on the first item_clsno entry refers to its twin as being at 0x10, and it has to say 16 instead. I do not number the entries from their position in the list, because the sequence jumps from 5 to 12 and counting would turn 12 into 6 and shift everything after it.

Take the second item_clsno entry as an example. Under the present lines it is constructed with 0x10, and its initializer sets the field p_item_clsname, the flag RptGoodSalesQty and the title 大类名称. Under the new lines it is constructed with 16, which is the same integer constant, its initializer sets the same field and title, and the loop gives it the same flag. The item_no entry goes from an initializer that only sets the flag to a bare constructor call with 0, and it also leaves Get with the flag RptGoodSalesQty.

Now take a hypothetical new column numbered 21 whose author forgets about the flag. With the present lines it is returned with whatever flag the constructor leaves. With the new lines it comes back flagged RptGoodSalesQty like the rest. That is the only kind of case where the outcome differs, and it needs a column that does not exist today.

The one difference in timing is that the flag is now assigned after the field, title and editor, and after the entry has joined the list. The list is local until Get returns, so no caller can catch an entry without its flag. This relies on the flag being a plain settable member and on t_sys_grid_column_setting being a class, so that the loop changes the very objects in the list. Both are probably so for an entity type that is filled through object initializers. If it were a struct, the compiler would reject the assignment to the loop variable, so a wrong guess could not slip through.

A test should pin down that Get returns fifteen entries and that every one has the flag RptGoodSalesQty, checked over the whole list and not on a sample. It is also worth checking that the numbers come out as 0 to 5 followed by 12 to 20, if the entity exposes them, and that the two item_clsno entries keep the fields item_clsname and p_item_clsname in that order. Those checks should pass equally before and after this work, which is the point of it.

@@ -13,35 +13,30 @@
 
     public class RptGoodSalesQty : IColumnSettings
     {
+        // Ties a column to this report. It is written out rather than taken from the class name, so
+        // that renaming the class leaves the flag as it is.
+        private const string ReportFlag = "RptGoodSalesQty";
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Entries are added in the order they are returned. The first constructor argument
             // runs 0 to 5 and then 12 to 20, so 6 to 11 are never passed.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
-            list.Add(new t_sys_grid_column_setting(0, Column.item_no) {
-                flag = "RptGoodSalesQty"
-            });
-            list.Add(new t_sys_grid_column_setting(1, Column.item_name) {
-                flag = "RptGoodSalesQty"
-            });
+            list.Add(new t_sys_grid_column_setting(0, Column.item_no));
+            list.Add(new t_sys_grid_column_setting(1, Column.item_name));
             // An object initializer runs after the constructor, so the field and title set here
             // replace whatever the constructor gave for Column.SupcustNo. This column's field
             // becomes main_sup.
             list.Add(new t_sys_grid_column_setting(2, Column.SupcustNo) {
                 field = "main_sup",
-                flag = "RptGoodSalesQty",
                 title = "档案供应商"
             });
             list.Add(new t_sys_grid_column_setting(3, Column.item_subno) {
-                flag = "RptGoodSalesQty",
                 editor = "span"
             });
-            list.Add(new t_sys_grid_column_setting(4, Column.sale_qty) {
-                flag = "RptGoodSalesQty"
-            });
+            list.Add(new t_sys_grid_column_setting(4, Column.sale_qty));
             list.Add(new t_sys_grid_column_setting(5, Column.qty_rate) {
                 field = "qty_rate",
-                flag = "RptGoodSalesQty",
                 title = "占总销售数量比率"
             });
             // Column.profit_rate is paired with the field avg_rate, not with a field of its own
@@ -49,49 +44,44 @@
             // Column member.
             list.Add(new t_sys_grid_column_setting(12, Column.profit_rate) {
                 field = "avg_rate",
-                flag = "RptGoodSalesQty",
                 title = "毛利率"
             });
             list.Add(new t_sys_grid_column_setting(13, Column.avg_saleprice) {
                 field = "avg_saleprice",
-                flag = "RptGoodSalesQty",
                 title = "平均售价"
             });
-            // Column.item_clsno is used twice. Here it gets the field item_clsname; at 0x10 it
+            // Column.item_clsno is used twice. Here it gets the field item_clsname; at 16 it
             // gets p_item_clsname and its own title. The two entries differ only by their first
             // argument and what their initializers set.
             list.Add(new t_sys_grid_column_setting(14, Column.item_clsno) {
-                field = "item_clsname",
-                flag = "RptGoodSalesQty"
+                field = "item_clsname"
             });
             list.Add(new t_sys_grid_column_setting(15, Column.p_item_clsno) {
                 field = "p_item_clsno",
-                flag = "RptGoodSalesQty",
                 title = "大类编号"
             });
-            // 0x10 through 0x13 are 16 through 19, so the sequence runs on unbroken from 15 to the
-            // 20 below.
-            list.Add(new t_sys_grid_column_setting(0x10, Column.item_clsno) {
+            list.Add(new t_sys_grid_column_setting(16, Column.item_clsno) {
                 field = "p_item_clsname",
-                flag = "RptGoodSalesQty",
                 title = "大类名称"
             });
-            list.Add(new t_sys_grid_column_setting(0x11, Column.brand) {
-                field = "brand_name",
-                flag = "RptGoodSalesQty"
+            list.Add(new t_sys_grid_column_setting(17, Column.brand) {
+                field = "brand_name"
             });
-            list.Add(new t_sys_grid_column_setting(0x12, Column.item_size) {
-                field = "item_size",
-                flag = "RptGoodSalesQty"
+            list.Add(new t_sys_grid_column_setting(18, Column.item_size) {
+                field = "item_size"
             });
-            list.Add(new t_sys_grid_column_setting(0x13, Column.unit_no) {
-                field = "unit_no",
-                flag = "RptGoodSalesQty"
+            list.Add(new t_sys_grid_column_setting(19, Column.unit_no) {
+                field = "unit_no"
             });
             list.Add(new t_sys_grid_column_setting(20, Column.kb_sale_amt) {
-                field = "kb_sale_amt",
-                flag = "RptGoodSalesQty"
+                field = "kb_sale_amt"
             });
+            // Every column of this report carries the same flag, so it is set here once for the
+            // whole list. A column added above needs no flag of its own.
+            foreach (t_sys_grid_column_setting setting in list)
+            {
+                setting.flag = ReportFlag;
+            }
             return list;
         }
     }
